When the host calls into the plugin to list tools, read a tool or its modes, run a tool or mode, or forward log lines, any exception raised while handling the call goes straight back into the host's native code, where one faulty tool can bring down the whole application. Such failures should stay inside the plugin: recorded in the plugin log with the callback and, where there is one, the tool id, while the host call returns normally. When looking up tool ids or modes fails, the host should receive an empty list. Successful calls must behave as they do now.

The six methods at the end of this class, OnLog, OnToolExecute, OnToolModeExecute, GetToolModes, GetTool and GetToolIds, are the native callbacks the header comment speaks of. Their caller is the host, across a managed to native boundary. Today none of them has any error handling: each does its work directly, and whatever that work throws leaves the method. In ordinary managed code that would be reasonable, because some caller further up could deal with it. Here the next frame up is native.

An exception that leaves a managed method called from native code has no good outcome. Depending on the runtime, it either terminates the process or unwinds through native frames that were probably never written to expect it. Either way, the person using the host can lose an open document because a single tool misbehaved. The work behind these callbacks is not trivial either: every tool call resolves SollavexToolManager from the container and then runs tool code, so there is plenty that can throw.

One case is visible in the lines themselves. OnToolModeExecute passes (int)groupId.ToUInt32() to the tool manager. In a 64-bit process, UIntPtr.ToUInt32 throws OverflowException for any value that does not fit in 32 bits. If the host sends a group id of 4294967296, the present code throws before ExecuteMode is even entered, and the exception goes to the host. With the new code the same value produces the same exception, but it is caught and written to the plugin log as a failure of OnToolModeExecute for that tool, and the host simply sees the call return. A group id of 2 reaches ExecuteMode as 2 both before and after.

I want one place that owns this rule, so I am adding GuardHostCall, which runs the body of a callback, catches anything it throws and reports it. The alternative is a try and catch in each of the six methods. That repeats the same block six times and makes it easy for a seventh callback to be written without it. Wrapping the bodies also leaves the method signatures alone, which matters because they have to match the delegate types that the host registration uses.

Handling it inside SollavexToolManager would be another option, but it covers less. The Resolve call itself can throw, the conversion of the group id happens here, and so does the call back into the host with the marshalled data. OnLog does not touch the tool manager at all. The boundary is in this class, so the protection belongs here too.

For the two execute callbacks, containing the exception is the whole job. Neither returns anything, so there is no answer to make up. The tool does not finish, the log says which tool it was, and the host carries on. I am not adding a message for the user, since nothing in these callbacks offers a way to show one and that is a separate decision.

The list queries need more thought. GetToolIds and GetToolModes answer by invoking a callback with envPtr, an array and its length. If I only swallowed the exception, the host would come back from its call without ever having been answered, and I do not know that its side copes with that. An empty array with size zero is an answer the existing shape already allows, so a failed lookup is turned into that. QueryOrEmpty does this, with the element type inferred from the lookup.

As an example, suppose the manager holds three tools. GetToolIds gets an array of three and calls back with size 3, now and afterwards. Suppose instead that building the list throws InvalidOperationException. Today the callback is never invoked and the exception goes into native code. Afterwards the failure is logged once, and the callback is invoked with an empty array and size 0. The failure is logged only once because QueryOrEmpty handles it and the outer guard then has nothing left to catch.

I keep the lookup and the delivery apart on purpose. If the callback itself throws, for instance because the array cannot be marshalled, I must not fall back to calling it again with an empty list: the host may already have consumed part of the first answer through envPtr. So only the lookup has the empty fallback, and a failure during delivery goes to the outer guard, which logs it and returns. A lookup that returns null also ends there, because reading its length throws; that is logged and not answered, where today it escapes.

GetTool is the odd one, because it hands over a single tool with no size, and there is no natural empty value. Passing a default value would tell the host that a tool exists with blank contents, which is worse than no answer. So on failure its callback is not invoked. That is no step back, since today the callback is not reached in that case either, but how the host treats a missing answer after a normal return still has to be checked.

Reporting needs its own care. The failures go through the plugin's logger, using LogException, with the callback name and the tool id if the call has one. OnLog is special because the thing that failed there is logging, and the plugin logger may well share the same backend. If reporting throws as well, the exception would escape by the very route I am closing. ReportHostCallFailure therefore swallows a failure of the logger itself. Losing a log line is a fair price at that point.

Catching Exception broadly is normally something I avoid, but at this boundary a narrower filter would only reopen the gap for the types left out. The cost is that a persistent fault becomes quieter: a tool that always throws now fills the log where it used to be impossible to miss. Naming the callback and the tool id in the message is what keeps such a fault easy to trace. If the host queries often, the same entry can repeat, which I accept.

There is a change in what the host can conclude. An empty list after a failure looks the same as having no tools or no modes, so if the host keeps the result, the tools may stay absent until it asks again. I still prefer that to an unwinding exception, and the log tells the two cases apart. Should the host already call one of these during start-up, a failure there would no longer abort the start. That seems right for one broken tool, and it too is logged.

A test should pin down the boundary rather than the wording. With a tool manager whose lookup throws, GetToolIds and GetToolModes should return normally and invoke the callback exactly once with a size of zero, while GetTool should return normally without invoking it. A callback that throws should be invoked once and not again. OnToolModeExecute with an oversized group id should return without throwing in a 64-bit process. On the successful path, envPtr, the data and the size should arrive exactly as they do now. The header comment also gains a sentence on this, since it describes what these callbacks do.

@@ -3,8 +3,9 @@
  * Unity container, loads the host API from the entry file and wraps it in a dispatcher-backed
  * instance, starts the proxy, then hands the host a set of native callbacks. Those callbacks
  * answer tool queries and tool execution by resolving SollavexToolManager from the container on
- * each call, and forward host log lines to a dedicated logger. The host's shutdown event stops the
- * proxy and disposes the container.
+ * each call, and forward host log lines to a dedicated logger. An exception raised while handling
+ * such a callback is logged here and never travels back into native code. The host's shutdown
+ * event stops the proxy and disposes the container.
  */
 using Eltador.Bootstrapping;
 using Eltador.Cad;
@@ -203,49 +204,117 @@
         {
             // A null message array is ignored; otherwise each message is logged separately at the
             // level the host supplied.
-            if (messages != null)
-            {
-                foreach (var message in messages)
+            GuardHostCall(nameof(OnLog), null, () =>
+            {
+                if (messages != null)
                 {
-                    _apiLogger.Log(level, message);
+                    foreach (var message in messages)
+                    {
+                        _apiLogger.Log(level, message);
+                    }
                 }
-            }
+            });
         }
 
         private void OnToolExecute(Guid toolId)
         {
-            Container.Resolve<SollavexToolManager>().ExecuteTool(toolId);
+            GuardHostCall(nameof(OnToolExecute), toolId,
+                () => Container.Resolve<SollavexToolManager>().ExecuteTool(toolId));
         }
 
         private void OnToolModeExecute(Guid toolId, UIntPtr groupId, nuint newModeIndex, nuint oldModeIndex)
         {
-            // Only toolId and groupId are passed on to the tool manager.
-            Container.Resolve<SollavexToolManager>().ExecuteMode(toolId, (int)groupId.ToUInt32());
+            // Only toolId and groupId are passed on to the tool manager. The conversion stays
+            // inside the guard because ToUInt32 throws for a value that needs more than 32 bits.
+            GuardHostCall(nameof(OnToolModeExecute), toolId,
+                () => Container.Resolve<SollavexToolManager>().ExecuteMode(toolId, (int)groupId.ToUInt32()));
         }
 
         private void GetToolModes(Guid toolId, IntPtr envPtr, Api.Delegates.GetToolModesCallback callback)
         {
             // The data goes back through the host's callback with its element count and the host's
             // envPtr unchanged; the callback runs before this method returns.
-            var data = Container.Resolve<SollavexToolManager>().GetToolModes(toolId);
-            var size = new UIntPtr((uint)data.Length);
-            callback(envPtr, data, size);
+            // If the lookup fails, the host is answered with an empty array.
+            GuardHostCall(nameof(GetToolModes), toolId, () =>
+            {
+                var data = QueryOrEmpty(nameof(GetToolModes), toolId,
+                    () => Container.Resolve<SollavexToolManager>().GetToolModes(toolId));
+                var size = new UIntPtr((uint)data.Length);
+                callback(envPtr, data, size);
+            });
         }
 
         private void GetTool(Guid toolId, IntPtr envPtr, Api.Delegates.GetToolCallback callback)
         {
             // Unlike the other queries, no size is passed, only envPtr and the data.
-            var data = Container.Resolve<SollavexToolManager>().GetTool(toolId);
-            callback(envPtr, data);
+            // There is no empty value that could stand for a tool, so if the lookup fails the
+            // callback is not invoked.
+            GuardHostCall(nameof(GetTool), toolId, () =>
+            {
+                var data = Container.Resolve<SollavexToolManager>().GetTool(toolId);
+                callback(envPtr, data);
+            });
         }
 
         private void GetToolIds(IntPtr envPtr, Api.Delegates.GetToolIdsCallback callback)
         {
             // Same pattern as GetToolModes: the array length, as a UIntPtr, tells the host how
             // many ids it receives.
-            var data = Container.Resolve<SollavexToolManager>().GetToolIds();
-            var size = new UIntPtr((uint)data.Length);
-            callback(envPtr, data, size);
+            GuardHostCall(nameof(GetToolIds), null, () =>
+            {
+                var data = QueryOrEmpty(nameof(GetToolIds), null,
+                    () => Container.Resolve<SollavexToolManager>().GetToolIds());
+                var size = new UIntPtr((uint)data.Length);
+                callback(envPtr, data, size);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a native callback. The caller is native code that cannot handle a
+        /// managed exception, so a failure is reported here and the call returns normally.
+        /// </summary>
+        private void GuardHostCall(string callbackName, Guid? toolId, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                ReportHostCallFailure(callbackName, toolId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a list lookup for the host and falls back to an empty array when it throws. Only
+        /// the lookup belongs in here: handing the result to the host must not be repeated after
+        /// a failure, because the host may already have consumed part of it.
+        /// </summary>
+        private T[] QueryOrEmpty<T>(string callbackName, Guid? toolId, Func<T[]> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                ReportHostCallFailure(callbackName, toolId, ex);
+                return Array.Empty<T>();
+            }
+        }
+
+        private void ReportHostCallFailure(string callbackName, Guid? toolId, Exception exception)
+        {
+            var subject = toolId.HasValue ? $" for tool {toolId.Value}" : string.Empty;
+            try
+            {
+                _pluginLogger.LogException(exception, $"Host callback {callbackName} failed{subject}");
+            }
+            catch (Exception)
+            {
+                // Logging may be the very thing that failed, as in OnLog. Losing this entry is
+                // better than letting the exception reach the host after all.
+            }
         }
     }
 }
